With shuffle on, the sequencer loses track of which song a position means. Picking a song by its place in the source can be ignored or judged by a different song's availability, and a restored session can come back on the wrong track. A changed track list can leave stale keys or the wrong current track, stations ignore the requested position, and switching shuffle on mid-source strands part of it.

Positions should always mean the intended song. Switching shuffle on should start a fresh order from the current track, even an unstreamable one. Picking the current track should count as no change. Unshuffled playback should stay as it is.

The sequencer works with two kinds of position, and both are plain ints. One is a place in track_keys, the source's own order, which is also what a key's SequencerIndex holds. The other is a place in the list PlaybackKeys returns, which is shuffled_track_keys when shuffle is on and the source is not a station. Without shuffle the two coincide, so mixing them up does no harm. With shuffle they differ, and several places take one for the other.

The clearest case is an explicit jump. Take keys A, B, C, D shuffled as C, A, D, B, with C playing at active index 0. A request for index 0 in source order means A. The present branch looks up index 0 in the active list, finds C, and sets new_index to 0. The shuffle restart is guarded by new_index != old_index, so nothing moves and C stays current.

Index 1 shows the other half. The streamability test looks at shuffled position 1, which is A, but PrepareShuffle then reads the same 1 as a track_keys position and puts B in front. So A's availability decides whether B may play. If A cannot stream, the jump slides forward through the shuffled order, away from a B that may be perfectly playable.

My answer is to name the two spaces and translate at the borders. GetSourcePosition goes from the active list to source order, and GetActiveIndex goes the other way. A jump first settles its target in source order, skipping forward over unstreamable keys there, and then becomes an active index. From then on old_index and new_index are in the same space. For the example, index 0 becomes active index 1, which differs from 0, so a fresh shuffle starts with A in front. Index 1 becomes active index 3, translates back to 1, and starts with B.

One consequence is visible to callers. Under shuffle, asking for the track that is already current used to trigger a reshuffle whenever its source position differed from the active index. For C in the example, a request for 2 now translates to active index 0 and counts as no change. That is what happens without shuffle, and I think it is the right answer in both modes.

I considered making CurrentIndex a source position everywhere and keeping the shuffle as a private order. That would be tidier, but CurrentIndex is public, and callers both report it and use it to index the current source's track keys. The latter looks doubtful under shuffle and has to be checked separately. Changing the meaning of a public property is a bigger step than this problem needs, so CurrentIndex stays an active position.

Restoring has the same flaw. The saved position is a source position, yet both restore paths assign it straight to CurrentIndex. With the shuffled order above and a saved 2, CurrentIndex becomes 2, which is D rather than C. RestoreCurrentIndex now looks the key up and gets 0, so C is current, and it leaves the existing order alone. After the disk load I start a new shuffle from the saved track instead, so every other track still lies ahead of it.

Switching shuffle on has a subtler problem. The setter finds the current key in whatever shuffled list was prepared earlier. If a ten-track source is at position 5 and that key sits at shuffled position 7, only positions 8 and 9 are still ahead, and seven tracks are behind the listener unheard. Starting a new shuffle from the current track puts it at 0 with nine ahead. The setter also goes through CurrentTrackKey, which is probably Empty when the track cannot stream, so the lookup gives -1 and the place is lost. Carrying the source position across avoids that in both directions.

PrepareShuffle returns before replacing the list when track_keys.Count <= initialIndex. If a source shrinks from ten keys to four while the saved position is 6, the four new keys never reach the shuffled list, and the ten old ones stay active. An emptied source leaves its old keys behind in the same way. I always build the new permutation and only then decide whether there is a start key to move to the front. The existing error message stays, and a negative index now takes the same path instead of indexing track_keys with it.

A key change also has to reposition the sequencer. The "PlaybackKeys" case rebuilds the shuffle around the saved position but leaves CurrentIndex pointing into an order that no longer exists. Under shuffle I now set it from the saved position, provided that position exists in the new list. When it does not, I leave CurrentIndex alone, because assigning some fallback track would overwrite the saved position, possibly in the middle of a disk load. Unshuffled sources and stations keep their present handling in that case.

That handler now recomputes NextIndex, and offline this reads OfflinePlaybackKeys without a bounds check. A key change may arrive while the current source's offline list has a different length, depending on the order in which the state manager updates itself, which still has to be checked. Treating a position outside that list as not streamable makes the scan safe either way.

Stations need care because they ignore the shuffled list even while the shuffle setting is on. LoadImpl sets CurrentIndex to 0 whenever was_shuffling is true, so a station requested at 12 starts at 0. Choosing by IsShuffling after the source is set makes it start at 12. The random start for a missing index must then exclude stations, or a station loaded without one would begin anywhere instead of at 0. The jump branch had the same mistake, reshuffling and going to 0 for a station, and the IsShuffling test there corrects it.

Finding a key in the shuffle now compares SequencerIndex instead of using IndexOf. The present comment says that IndexOf finds the first copy of a duplicate key, so a track listed twice could put the wrong occurrence in front. This relies on SequencerIndex being distinct and matching the source order, which the saved position and the stream check already assume.

Tests should fix the shuffled order where they can and otherwise assert on keys rather than indices. I would pin down a shuffled jump to source index 0 while another track is at active index 0, a jump whose target streams while the key at the same shuffled position does not, and a jump to the current track. Beyond those, I want restore with shuffle on, shuffle toggled on and off around an unstreamable current track, a source shrinking below the saved position, a station loaded at a non-zero index with shuffle on, and the same jumps without shuffle giving today's results.

@@ -71,10 +71,10 @@
 		}
 
 		/// <summary>
-		/// Turning shuffle on or off switches which list PlaybackKeys returns, so the current key
-		/// is captured first and looked up again in the new list. For example, a key at unshuffled
-		/// position 5 that sits first in the shuffle becomes CurrentIndex 0; a key that is not
-		/// found gives -1.
+		/// Turning shuffle on or off switches which list PlaybackKeys returns, so the current source
+		/// position is captured first and carried over. Turning it on starts a new shuffle from the
+		/// current track, so a track at unshuffled position 5 becomes CurrentIndex 0 with every
+		/// other track ahead of it; without a current track CurrentIndex becomes -1.
 		/// </summary>
 		public bool Shuffle
 		{
@@ -82,10 +82,9 @@
 			set {
 				lock (monitor) {
 					if (player_state_manager.Shuffle != value) {
-						var key = CurrentTrackKey;
+						int source_position = GetSourcePosition (CurrentIndex);
 						player_state_manager.Shuffle = value;
-						CurrentIndex = PlaybackKeys.IndexOf (key);
-						NextIndex = GetNextIndex ();
+						StartFromSourcePosition (source_position);
 					}
 				}
 			}
@@ -146,9 +145,78 @@
 		/// The shuffled list is used only when shuffle is on and the current source is not a
 		/// station; stations always run in unshuffled order.
 		/// </summary>
+		bool IsShuffling
+		{
+			get { return Shuffle && ! player_state_manager.IsStationCurrentSource; }
+		}
+
+		/// <summary>
+		/// The active list, which CurrentIndex and NextIndex point into. A source position, by
+		/// contrast, always points into track_keys; the methods below translate between the two.
+		/// </summary>
 		List<PlaybackKey> PlaybackKeys {
-			get { return Shuffle && ! player_state_manager.IsStationCurrentSource
-					? shuffled_track_keys : track_keys; }
+			get { return IsShuffling ? shuffled_track_keys : track_keys; }
+		}
+
+		bool HasSourcePosition (int sourcePosition)
+		{
+			return sourcePosition >= 0 && sourcePosition < track_keys.Count;
+		}
+
+		/// <summary>
+		/// Source position of the key at an index of the active list, or -1 when the index is
+		/// outside that list.
+		/// </summary>
+		int GetSourcePosition (int activeIndex)
+		{
+			lock (monitor)
+			{
+				if (activeIndex < 0 || activeIndex >= Count)
+				{
+					return -1;
+				}
+				return IsShuffling ? shuffled_track_keys[activeIndex].SequencerIndex : activeIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index in the active list of the key at a source position. A position outside the source
+		/// is returned unchanged, so it stays out of range for the caller to handle.
+		/// </summary>
+		int GetActiveIndex (int sourcePosition)
+		{
+			lock (monitor)
+			{
+				return IsShuffling && HasSourcePosition (sourcePosition)
+					? FindShuffledIndex (sourcePosition) : sourcePosition;
+			}
+		}
+
+		/// <summary>
+		/// Compares SequencerIndex rather than whole keys, so a track that is in the source twice
+		/// is found at the occurrence that was asked for.
+		/// </summary>
+		int FindShuffledIndex (int sourcePosition)
+		{
+			int sequencer_index = track_keys[sourcePosition].SequencerIndex;
+			return shuffled_track_keys.FindIndex (key => key.SequencerIndex == sequencer_index);
+		}
+
+		/// <summary>
+		/// Makes the key at a source position current. Under shuffle a new order is started with
+		/// that key in front.
+		/// </summary>
+		void StartFromSourcePosition (int sourcePosition)
+		{
+			lock (monitor)
+			{
+				if (IsShuffling)
+				{
+					PrepareShuffle (sourcePosition);
+				}
+				CurrentIndex = GetActiveIndex (sourcePosition);
+				NextIndex = GetNextIndex ();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +250,18 @@
 			{
 			case "PlaybackKeys":
 				Log.Info (TAG, "Updating playback keys from property change, Source={0}", CurrentSourceKey);
-				UpdatePlaybackKeys (player_state_manager.CurrentSourcePosition);
+				lock (monitor)
+				{
+					int source_position = player_state_manager.CurrentSourcePosition;
+					UpdatePlaybackKeys (source_position);
+					// The old index means nothing in the new shuffle. A saved position that the new
+					// list does not have is left alone, so that it is not overwritten here.
+					if (IsShuffling && HasSourcePosition (source_position))
+					{
+						CurrentIndex = GetActiveIndex (source_position);
+						NextIndex = GetNextIndex ();
+					}
+				}
 				break;
 
 			case "CurrentSourcePosition":
@@ -214,8 +293,8 @@
 
 		/// <summary>
 		/// Example: track_keys [A,B,C,D] with initialIndex 2 gives a fresh permutation with C moved
-		/// to position 0. When initialIndex is not below the count, which includes any empty list,
-		/// the previous shuffled list is kept unchanged.
+		/// to position 0. When initialIndex is outside track_keys, which includes any empty list,
+		/// the permutation is still replaced, but no key is moved to the front.
 		/// </summary>
 		private void PrepareShuffle (int initialIndex)
 		{
@@ -226,15 +305,14 @@
 					Log.Error (TAG, "PrepareShuffle: track_keys are null!");
 					return;
 				}
-				if (track_keys.Count <= initialIndex) {
+				// Replaced before the bounds check, so keys of an earlier list never linger.
+				shuffled_track_keys = track_keys.KnuthShuffle ();
+				if (! HasSourcePosition (initialIndex)) {
 					Log.Error(TAG, "Attempting to shuffle with out of bounds index, only {0} keys in track_keys", track_keys.Count);
 					return;
 				}
-				shuffled_track_keys = track_keys.KnuthShuffle ();
-				var key = track_keys[initialIndex];
-				// Puts the start key first so shuffled playback begins on the requested track;
-				// with duplicate keys IndexOf finds the first copy.
-				shuffled_track_keys.Swap (shuffled_track_keys.IndexOf (key), 0);
+				// Puts the start key first so shuffled playback begins on the requested track.
+				shuffled_track_keys.Swap (FindShuffledIndex (initialIndex), 0);
 			}
 		}
 
@@ -374,7 +452,7 @@
 		/// <summary>
 		/// index is a SequencerIndex, a position in the unshuffled order. Online it is looked up in
 		/// track_keys, the unshuffled list; offline it is looked up in the source's
-		/// OfflinePlaybackKeys with no bounds check.
+		/// OfflinePlaybackKeys. A position outside the list is not streamable.
 		/// </summary>
 		private bool CanStreamTrackAtIndex (int index)
 		{
@@ -388,7 +466,8 @@
 			// counts as not streamable.
 			if (CurrentSource != null && CurrentSource.HasLoadedTracks)
 			{
-				return CurrentSource.OfflinePlaybackKeys[index].CanStream;
+				var offline_keys = CurrentSource.OfflinePlaybackKeys;
+				return index >= 0 && index < offline_keys.Count && offline_keys[index].CanStream;
 			}
 
 			return false;
@@ -453,17 +532,9 @@
 			// Handle a specific track index request
 			else if (trackIndex >= 0)
 			{
-				var index_key = GetTrackKeyAt (trackIndex);
-				if (index_key != PlaybackKey.Empty && index_key.CanStream)
-				{
-					new_index = trackIndex;
-				}
-				else // Track index is out of bounds or not streamable; attempt to continue
-				{
-					// An unplayable target moves forward from trackIndex; for example, if index 3
-					// cannot stream and index 4 can, the result is 4.
-					new_index = GetNextIndexWithDirection (SequenceDirection.Next, trackIndex);
-				}
+				// trackIndex is a source position, so the target is settled in source order and
+				// only then translated, which makes it comparable with old_index.
+				new_index = GetActiveIndex (GetStreamableSourcePosition (trackIndex));
 			}
 			// Handle a directional change
 			else if (direction != SequenceDirection.None)
@@ -563,12 +634,13 @@
 					}
 				}
 			} else {
-				// A jump by explicit index under shuffle passes new_index to PrepareShuffle, which
-				// reads it as a track_keys position, and playback restarts from the front of the
-				// fresh shuffle.
-				if (Shuffle && direction == SequenceDirection.None && new_index != old_index) {
-					Log.Info (TAG, "Shuffling keys with new index {0}", new_index);
-					PrepareShuffle (new_index);
+				// A jump by explicit index under shuffle starts a fresh shuffle from the target,
+				// and playback restarts from its front. Stations are not shuffled, so they keep
+				// new_index.
+				if (IsShuffling && direction == SequenceDirection.None) {
+					int source_position = GetSourcePosition (new_index);
+					Log.Info (TAG, "Shuffling keys with new index {0}", source_position);
+					PrepareShuffle (source_position);
 					new_index = 0;
 				}
 
@@ -639,6 +711,35 @@
 		// playable tracks. If we can't find anything, we return the same index that we started with.
 		int GetNextIndexWithDirection (SequenceDirection direction, int start)
 		{
+			lock (monitor)
+			{
+				return GetNextIndexWithDirection (PlaybackKeys, direction, start);
+			}
+		}
+
+		/// <summary>
+		/// Returns start when the key at that source position can stream, and otherwise moves
+		/// forward in source order; for example, if position 3 cannot stream and 4 can, the result
+		/// is 4.
+		/// </summary>
+		int GetStreamableSourcePosition (int start)
+		{
+			lock (monitor)
+			{
+				if (HasSourcePosition (start) && track_keys[start].CanStream
+					&& CanStreamTrackAtIndex (track_keys[start].SequencerIndex))
+				{
+					return start;
+				}
+				return GetNextIndexWithDirection (track_keys, SequenceDirection.Next, start);
+			}
+		}
+
+		/// <summary>
+		/// Does the walk for either order; start and the result are positions in keys.
+		/// </summary>
+		int GetNextIndexWithDirection (List<PlaybackKey> keys, SequenceDirection direction, int start)
+		{
 			if (direction == SequenceDirection.Previous && start == 0
 				&& player_state_manager.IsStationCurrentSource)
 			{
@@ -648,7 +749,7 @@
 			}
 
 			// No direction or repeat-one pins the position in place.
-			if (PlaybackKeys == null || direction == SequenceDirection.None
+			if (keys == null || direction == SequenceDirection.None
 				|| Repeat == RepeatMode.One)
 			{
 				return start;
@@ -669,8 +770,8 @@
 				// nothing streams, the result is Count, or -1 for Previous, not start.
 				var directional_modifier = direction == SequenceDirection.Next ? 1 : -1;
 				var modifier = directional_modifier;
-				while (start + modifier < Count && start + modifier >= 0
-					&& !(CanStreamTrackAtIndex (PlaybackKeys[start + modifier].SequencerIndex)))
+				while (start + modifier < keys.Count && start + modifier >= 0
+					&& !(CanStreamTrackAtIndex (keys[start + modifier].SequencerIndex)))
 				{
 					modifier += directional_modifier;
 				}
@@ -688,7 +789,8 @@
 			if (player_state_manager != null)
 			{
 				int index = player_state_manager.CurrentSourcePosition;
-				CurrentIndex = index;
+				// The saved position is in source order; the running shuffle is kept.
+				CurrentIndex = GetActiveIndex (index);
 				player_state_manager.CurrentSourcePosition = index;
 				NextIndex = GetNextIndex ();
 			}
@@ -713,8 +815,7 @@
 						psm_load_from_disk_complete;
 					// When the dust settled, did we end up with a current position? Update
 					// the current index and next index.
-					CurrentIndex = player_state_manager.CurrentSourcePosition;
-					NextIndex = GetNextIndex ();
+					StartFromSourcePosition (player_state_manager.CurrentSourcePosition);
 				};
 				player_state_manager.LoadFromDiskComplete += psm_load_from_disk_complete;
 				player_state_manager.LoadStateFromDisk ();
@@ -824,12 +925,13 @@
 					return false;
 				}
 
-				var was_shuffling = Shuffle;
+				// Stations are never shuffled, so without an index they start at 0.
+				var will_shuffle = Shuffle && ! (source is Station);
 				if (trackIndex < 0)
 				{
 					// With no index given, playback starts at 0, or at a random track when
 					// shuffling; Random.Next(0, 0) returns 0 for an empty list.
-					trackIndex = ! was_shuffling ? 0 : new Random().Next (0, keys.Count);
+					trackIndex = ! will_shuffle ? 0 : new Random().Next (0, keys.Count);
 					Log.Info (TAG, "Playing source with a generated track index of {0}, source={1}", trackIndex, source.ObjectKey);
 				}
 				Log.Info (TAG, "Setting current source and updating keys, Source={0}", source.ObjectKey);
@@ -838,8 +940,9 @@
 				player_state_manager.SetCurrentSource (source, keys, offlineOnly);
 				UpdatePlaybackKeys (trackIndex);
 
-				// Under shuffle the start track was moved to shuffled position 0.
-				CurrentIndex = was_shuffling ? 0 : trackIndex;
+				// Under shuffle the start track was moved to shuffled position 0; a station keeps
+				// the requested index even while the shuffle setting is on.
+				CurrentIndex = IsShuffling ? 0 : trackIndex;
 
 				// Scan for the first playable key
 				if (! keys.Any (key => key.CanStream))
